The Heats table describes each of its seventeen columns twice, in two parallel hand-kept lists inside Compose. One list is seventeen relative widths, each labelled only by a trailing comment. The other is seventeen header cells whose long styling chain is copied word for word and differs only in the title.

Adding, removing or reordering a column means touching both lists in step, and nothing ties a width to its heading. A mismatch would shift headings silently. Each column's heading and width should be declared once, in one place. The rendered table must look exactly as it does today.

Today Compose builds the table in two blocks that have to agree with each other. The first is `table.ColumnsDefinition`, which makes seventeen calls to `columns.RelativeColumn`. The widths are 1.1f for Heat, 1.5f for Grade, 1 for Ladle, and so on down to 1 for Scrap. The column name for each width lives only in a trailing comment. The second is `table.Header`, which makes seventeen `header.Cell()` calls. Every one of them repeats `Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter()`, then `Text(...)`, `FontColor(HeaderTextColor)` and `FontSize(7)`. The only thing that changes between those seventeen lines is the string passed to `Text`.

The existing comment above the table says it plainly. QuestPDF fills cells left to right in the order they are added, so the widths, the header cells and the seventeen `AddDataCell` calls per row must keep the same order and count. That means three separate places for one fact about the layout. Two of them, the widths and the headings, are pure data and carry no logic. Because they are split, the comment on a width can drift away from the heading it is meant to describe and nothing would notice. The copied header chain also means that a styling tweak, such as a different font size for headings, has to be made seventeen times.

The cause is simple. The heading and the width of a column are one piece of information, but they are written as two. I want to keep them together in a single static, ordered list of (title, width) pairs on the class. Compose can then loop over that list twice: once to declare the relative columns, and once to emit a header cell with the shared styling and the current title.

I considered a small helper method, something like one that adds a single header cell given a title. It would remove the copied styling chain. But it would still leave seventeen call sites in the header and seventeen in the column definition, kept in parallel by hand. The pairing of title and width is the part that really goes wrong, so a single data list fixes both the duplication and the drift.

I also considered folding the data cells into the same list, with a selector for each column's value and its optional limit name. That would remove the third parallel list too. But the Grade cell passes `row.ProgrammedGrade` as an extra argument, and six columns pass a name that must match a case label in `GetCellColor`. Putting delegates and those special cases into the list is more than I want here. It would also make the row loop harder to read. I leave the `AddDataCell` calls as they are and narrow the ordering comment to them.

I name the list `ColumnLayout`, not `Columns`. Inside Compose, `column` is already the lambda parameter of `Column(...)` and `columns` is the parameter of `ColumnsDefinition`. A third name that differs only in case would be confusing to read. It sits with the other private static fields and is a `static readonly` array of a named tuple `(string Title, float Width)`, in the file's existing style. The entries keep the exact order and values of today's code. The titles are "Heat", "Grade", "Ladle", "EAF Tap", "TTT", "Power On", "Tap Temp", "Trim Temp", "Ladle Open", "Ladle Close", "Duration", "Section", "Length", "Sequence", "Last Superheat", "Tons" and "Scrap [tons]". The widths are 1.1, 1.5, 1, 1.5, 1, 1.1, 1, 1.6, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.6, 1 and 1.

The integer widths written as 1 today go through the same float parameter of `RelativeColumn`, so writing them as 1f changes nothing. The last heading keeps its unit suffix "Scrap [tons]", even though its comment in the width list only says Scrap.

As an example, take the sixth column. Today it comes from `columns.RelativeColumn(1.1f); // Power On` and a separate header line with `Text("Power On")`. Under the new code, the sixth element of `ColumnLayout` is ("Power On", 1.1f). The first loop passes 1.1f to `RelativeColumn`, and the second passes "Power On" to `Text`, with the same background, bottom border, border color, padding of 3, centring, header text color and font size 7. Take the last column too: width 1 and heading "Scrap [tons]" before, and the tuple ("Scrap [tons]", 1f) after. The table that QuestPDF lays out is the same cell for cell.

The loops use `foreach` with tuple deconstruction, discarding the unused half with `_`. The file already deconstructs tuples in its data-row `foreach`, so this is not a new idiom. Braces go around each loop body to match the surrounding code.

The comment about relative widths sharing the available width in proportion stays inside the column definition, because it is still true of the loop. The longer ordering comment above `column.Item().Table` becomes false as written, since there are no longer three hand-maintained lists. I rewrite it to say that the widths and headings come from one list, and that only the seventeen `AddDataCell` calls per row still have to follow its order and count. The class-level comment says that Compose writes the title bar, the column widths, the header cells and then each row. That remains accurate, so it stays.

Nothing outside the class changes. The constructor signature, the padding to `MinimumRows`, `GetSetting`, `GetCellColor` and `AddDataCell` are all untouched. The service still constructs the component with `data.HeatsData!` and `data.Settings!` and gets the same rendering. No setting name, default or color moves, so limit highlighting behaves exactly as before.

As for edge cases, the list is static and fixed, so there is no empty or null case to handle. The only risk is a typo while transcribing the seventeen pairs. A good test renders the component into a document and checks that it still has seventeen columns and that the header texts appear in the order listed above. Ideally it also compares the layout against a render from the current code with the same rows. A simpler unit check can assert that `ColumnLayout` has seventeen entries, which matches the number of `AddDataCell` calls in the row loop. That is the count that now carries the remaining ordering risk.

@@ -39,6 +39,31 @@
     /// </summary>
     private static readonly string AlternateRowColor = "#FAFAFA";
     private static readonly string ExceededLimitColor = "#CC0000"; // Red for exceeded limits
+
+    /// <summary>
+    /// Heading and relative width of each column, in the order the cells are added; Compose builds
+    /// both the column widths and the header row from this one list.
+    /// </summary>
+    private static readonly (string Title, float Width)[] ColumnLayout =
+    {
+        ("Heat", 1.1f),
+        ("Grade", 1.5f),
+        ("Ladle", 1f),
+        ("EAF Tap", 1.5f),
+        ("TTT", 1f),
+        ("Power On", 1.1f),
+        ("Tap Temp", 1f),
+        ("Trim Temp", 1.6f),
+        ("Ladle Open", 1.5f),
+        ("Ladle Close", 1.5f),
+        ("Duration", 1.5f),
+        ("Section", 1.5f),
+        ("Length", 1.5f),
+        ("Sequence", 1.5f),
+        ("Last Superheat", 1.6f),
+        ("Tons", 1f),
+        ("Scrap [tons]", 1f)
+    };
 
     /// <summary>
     /// rows must not be null, because its Count is read straight away; a list already holding eight
@@ -155,55 +180,29 @@
                             .AlignCenter();
                     });
 
-                // The table fills cells left to right in the order they are added. The seventeen
-                // column widths, the seventeen header cells and the seventeen AddDataCell calls
-                // per row must stay in the same order and count, or values land under the wrong
-                // headings.
+                // The table fills cells left to right in the order they are added. The column
+                // widths and header cells both come from ColumnLayout, so only the seventeen
+                // AddDataCell calls per row have to follow its order and count, or values land
+                // under the wrong headings.
                 column.Item().Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
                     {
                         // Relative widths share the available width in proportion; for example, a
                         // 1.5 column is one and a half times as wide as a 1 column.
-                        columns.RelativeColumn(1.1f); // Heat
-                        columns.RelativeColumn(1.5f); // Grade
-                        columns.RelativeColumn(1);    // Ladle
-                        columns.RelativeColumn(1.5f);    // EAF Tap
-                        columns.RelativeColumn(1);    // TTT
-                        columns.RelativeColumn(1.1f);    // Power On
-                        columns.RelativeColumn(1);    // Tap Temp
-                        columns.RelativeColumn(1.6f);    // Trim Temp
-                        columns.RelativeColumn(1.5f);    // Ladle Open
-                        columns.RelativeColumn(1.5f);    // Ladle Close
-                        columns.RelativeColumn(1.5f);    // Duration
-                        columns.RelativeColumn(1.5f);    // Section
-                        columns.RelativeColumn(1.5f);    // Length
-                        columns.RelativeColumn(1.5f);    // Sequence
-                        columns.RelativeColumn(1.6f);    // Last Superheat
-                        columns.RelativeColumn(1);    // Tons
-                        columns.RelativeColumn(1);    // Scrap
+                        foreach (var (_, width) in ColumnLayout)
+                        {
+                            columns.RelativeColumn(width);
+                        }
                     });
 
                     // Header
                     table.Header(header =>
                     {
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Heat").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Grade").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Ladle").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("EAF Tap").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("TTT").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Power On").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Tap Temp").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Trim Temp").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Ladle Open").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Ladle Close").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Duration").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Section").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Length").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Sequence").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Last Superheat").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Tons").FontColor(HeaderTextColor).FontSize(7);
-                        header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text("Scrap [tons]").FontColor(HeaderTextColor).FontSize(7);
+                        foreach (var (title, _) in ColumnLayout)
+                        {
+                            header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor).Padding(3).AlignCenter().Text(title).FontColor(HeaderTextColor).FontSize(7);
+                        }
                     });
 
                     // Data rows
